The collection identifies an entry by its AccountId, SysId and PKID, but it runs the three together into one text. Two different entries whose parts join to the same text are therefore treated as one: adding the second fails as a repeat, and looking up, replacing or removing by one entry's parts can hit the other. Entries should match only when all three parts match, still ignoring letter case. Real repeats must still be refused, and Keys must go on giving the joined upper-case text, though it may be a copy taken when asked.

The weakness is in how the collection names its entries. Add builds the hashtable key as the upper-cased AccountId, SysId and PKID concatenated with nothing between them. Contains, Remove and both halves of the indexer build the same concatenation from their arguments. Joining loses the positions where one part ends and the next begins, so the key no longer says which entry it came from.

A concrete pair shows it. AccountId "a01", SysId "gl" and PKID "x9" give "A01GLX9". AccountId "a0", SysId "1gl" and PKID "x9" give "A01GLX9" as well. With the first entry stored, adding the second throws ArgumentException as though it were a repeat, although two of its three parts differ.

The quieter cases are worse, because nothing throws. With only the first entry stored, Contains("a0", "1gl", "x9") answers true, and the indexer returns the "a01" entry. Remove with those arguments looks up the "a01" entry, takes it out of Values and then drops it from the dictionary. Assigning through the indexer treats the key as present and puts the assigned value in the other entry's place. An audit record can be lost or misread without any sign of it.

I don't know whether real account and system identifiers ever take shapes that collide. If their lengths are fixed, they probably never do. Nothing in the collection demands fixed lengths, though, and a container that takes three separate strings should not depend on an unstated rule about them.

The obvious small remedy is a separator character between the parts. It narrows the problem without closing it, because a part that contains the separator can still shift a boundary, and the collection would then need a rule about which characters are allowed. Prefixing each part with its length would be unambiguous, but the key text would be awkward to read and would still have to be turned back for Keys. I prefer a small private key class that holds the three upper-cased parts and compares them one by one. It needs no reserved character and says directly what identity means here.

The class, EntryKey, upper-cases each part in its constructor with the same parameterless ToUpper used today. Case handling therefore doesn't move: "a01" and "A01" remain the same account. A null part still fails with NullReferenceException, because ToUpper is called on it directly. I keep that on purpose, since accepting null would be a separate decision about what a missing identifier means.

Equals returns false for anything that is not an EntryKey and otherwise requires all three parts to be equal. For the pair above, the comparison stops at "A01" against "A0", so the two entries live side by side. A real repeat, such as "A01", "GL", "X9" after "a01", "gl", "x9", has three equal parts, and Add still throws ArgumentException before Values is touched.

GetHashCode hashes the joined text. Equal keys necessarily join to the same text, so the contract with Equals holds. Two different keys with the same joined text share a hash, which costs the hashtable one extra comparison for that pair and nothing in correctness. It also means an entry hashes to the same number as it does when the plain string is the key, so I have no reason to expect the table to arrange ordinary entries differently.

ToString returns the joined text, and that earns its place twice. The exception for a repeated key includes the keys as text on the platform, and I want that to keep reading "A01GLX9" rather than a type name. It is also what Keys needs, because Keys is public and hands out strings today.

Keys can't return the dictionary's own key collection any more, since that would leak instances of a private class to anyone who casts an element to string. It fills an ArrayList with the text of each key and returns that. Two consequences follow. The result is a copy, so one that a caller holds on to does not follow later additions or removals. And when both entries of the colliding pair are present, "A01GLX9" appears twice, which keeps the number of keys equal to the number of entries. Text from Keys cannot be split back into its parts, but that is already so today.

The base class offers one more way in. Code that casts the collection to IDictionary, or copies its entries out through the base class, would meet an EntryKey where it now finds a string, and a lookup there by joined string would find nothing. I doubt anyone does this, given the three-argument methods, but a search for such casts is worth making first. The loop in Keys takes each key as a plain object, so it doesn't fail if a string key was put in that way.

The known callers shouldn't notice anything for ordinary data. They read Count, take the first element of Values, loop over Values or call Add, and the rules code calls Remove with an info's AccountId, SysId and PKID. All those signatures stay as they are. Remove builds its key once and uses it for both the lookup and the removal, and the setter's logic works unchanged on the key object, so a replaced entry keeps its position in Values. The comments that describe the joined key become false and have to be rewritten along with the code.

Tests should start from the colliding pair. After adding both, Count should be 2, each set of three arguments should return its own object, and removing ("a0", "1gl", "x9") should leave the "a01" entry in place in both the dictionary and Values. With only the first stored, Contains for the second should be false, and assigning the second through the indexer should append rather than replace.

A second group should pin what must not move. Adding the same three parts in another letter case still throws ArgumentException and leaves Values as it was, a null part still throws NullReferenceException, and Keys for a single entry yields the string "A01GLX9". A last check that Keys gives that text twice for the colliding pair records the choice, so that nobody later mistakes it for an accident.

@@ -1,10 +1,11 @@
 /*
  * Holds control audit info entries in a DictionaryBase hashtable keyed by AccountId, SysId and
- * PKID, each upper-cased and joined with no separator, with a Values list that keeps insertion
- * order. Contains, Remove and the indexer build the same key from their three arguments, so
- * matching ignores letter case. Add, Remove, Clear and the setter keep both stores in step, and
- * enumeration and GetXml use Values. ReadXml appends one entry per child of the root, and GetXml
- * writes the entries back.
+ * PKID. Each part is upper-cased and compared on its own, so parts that merely join to the same
+ * text stay separate entries, and Keys gives each key as its joined text. A Values list keeps
+ * insertion order. Contains, Remove and the indexer build the same key from their three
+ * arguments, so matching ignores letter case. Add, Remove, Clear and the setter keep both stores
+ * in step, and enumeration and GetXml use Values. ReadXml appends one entry per child of the
+ * root, and GetXml writes the entries back.
  */
 using System;using System.Collections;using System.Xml;
 
@@ -15,6 +16,46 @@
 	/// </summary>
 	public class CtrlAuditInfoCollection:DictionaryBase,IXmlSerialization
 	{
+		/// <summary>
+		/// The three parts that identify an entry, upper-cased and kept apart
+		/// </summary>
+		private sealed class EntryKey
+		{
+			private readonly string mAccountId;
+			private readonly string mSysId;
+			private readonly string mPKID;
+
+			public EntryKey(string accountid,string sysid,string pkid)
+			{
+				// A null part throws NullReferenceException.
+				this.mAccountId = accountid.ToUpper();
+				this.mSysId = sysid.ToUpper();
+				this.mPKID = pkid.ToUpper();
+			}
+			public override bool Equals(object obj)
+			{
+				EntryKey other = obj as EntryKey;
+				if(other==null)
+				{
+					return false;
+				}
+				return this.mAccountId==other.mAccountId
+					&& this.mSysId==other.mSysId
+					&& this.mPKID==other.mPKID;
+			}
+			public override int GetHashCode()
+			{
+				// Different keys that join to the same text share a hash, and Equals tells them
+				// apart.
+				return this.ToString().GetHashCode();
+			}
+			public override string ToString()
+			{
+				// The joined text, as given by Keys and shown in the message for a repeated key.
+				return this.mAccountId+this.mSysId+this.mPKID;
+			}
+		}
+
 		private ArrayList mValues;
 		public CtrlAuditInfoCollection()
 		{			
@@ -22,10 +63,11 @@
 
 		public void Add(CtrlAuditInfo obj)
 		{
-			// Example: AccountId "a01", SysId "gl" and PKID "x9" give the key "A01GLX9". A null
-			// part throws NullReferenceException, and a repeated key throws ArgumentException
-			// before Values is changed.
-			this.Dictionary.Add(obj.AccountId.ToUpper()+obj.SysId.ToUpper()+obj.PKID.ToUpper(), obj);
+			// Example: AccountId "a01", SysId "gl" and PKID "x9" give the same key as "A01", "GL"
+			// and "X9", but not the same key as "a0", "1gl" and "x9". A null part throws
+			// NullReferenceException, and a repeated key throws ArgumentException before Values
+			// is changed.
+			this.Dictionary.Add(new EntryKey(obj.AccountId, obj.SysId, obj.PKID), obj);
 			this.Values.Add(obj);
 		}
 		public ArrayList Values
@@ -43,15 +85,23 @@
 		{
 			get 
 			{ 
-				return this.Dictionary.Keys;
+				// A copy holding the joined text of each key, for example "A01GLX9". Two entries
+				// whose parts join to the same text give that text twice.
+				ArrayList joinedKeys = new ArrayList(this.Dictionary.Count);
+				foreach(object key in this.Dictionary.Keys)
+				{
+					joinedKeys.Add(key.ToString());
+				}
+				return joinedKeys;
 			}
 		}
 		public void Remove(string accountid,string sysid,string pkid)
 		{
 			// For an absent key the lookup is null, so neither store changes unless Values holds a
 			// null.
-			this.Values.Remove((CtrlAuditInfo)this.Dictionary[accountid.ToUpper()+sysid.ToUpper()+pkid.ToUpper()]);
-			this.Dictionary.Remove(accountid.ToUpper()+sysid.ToUpper()+pkid.ToUpper());
+			EntryKey key = new EntryKey(accountid, sysid, pkid);
+			this.Values.Remove((CtrlAuditInfo)this.Dictionary[key]);
+			this.Dictionary.Remove(key);
 		}
 		public void Clear()
 		{
@@ -60,17 +110,17 @@
 		}
 		public bool Contains(string accountid,string sysid,string pkid)
 		{
-			return this.Dictionary.Contains(accountid.ToUpper()+sysid.ToUpper()+pkid.ToUpper());
+			return this.Dictionary.Contains(new EntryKey(accountid, sysid, pkid));
 		}
 		public CtrlAuditInfo this[string accountid,string sysid,string pkid]
 		{
 			get
 			{
-				return (CtrlAuditInfo)this.Dictionary[accountid.ToUpper()+sysid.ToUpper()+pkid.ToUpper()];
+				return (CtrlAuditInfo)this.Dictionary[new EntryKey(accountid, sysid, pkid)];
 			}
 			set
 			{
-				string key = accountid.ToUpper()+sysid.ToUpper()+pkid.ToUpper();
+				EntryKey key = new EntryKey(accountid, sysid, pkid);
 				// A replaced entry keeps its position in Values, and a new key is appended.
 				int i = this.Dictionary.Contains(key) ? this.Values.IndexOf(this.Dictionary[key]) : -1;
 				this.Dictionary[key]= value;
